The scheduler has a public `NextPhaseTransitionAt` property that callers can read, but nothing ever sets it, so it is always null. A tray tooltip or status display therefore cannot say when the ambient phase will next change, even when time slots are configured.

Each time the current phase is determined, this property should hold the next moment at which a configured slot starts or ends. It should be null when AmbientFlow is switched off or no usable slot exists. Slots that cross midnight and slots that are already behind us today must give the correct time on the following day.

`GetCurrentPhaseAsync` reads the local time of day and walks `settings.CurrentDaySlots` in start order. Each slot's `StartTime` and `EndTime` become `TimeSpan` values, and the first slot whose window contains `now` decides the phase; otherwise a fallback phase is used. The property `NextPhaseTransitionAt` has a private setter and a doc comment promising the time of the next automatic phase change, but no code in the class ever assigns it. The promise is empty, and anything polling the scheduler cannot plan its next check or show a countdown.

The information needed already exists at the point where `now` is computed. The phase can only change when the clock crosses a slot's start or end, so the next transition is the nearest of those boundaries ahead of the current time. I compute this once, right after reading the time, and before the slot loop. Every path that returns from there, whether a matching slot or the fallback, then leaves the property in a consistent state. I don't need to repeat the assignment before each `return`.

To turn a boundary into an absolute moment I need a full date and time, not just the time of day. So I read `DateTimeOffset.Now` once and derive `now` from its `TimeOfDay`. This keeps the slot comparison exactly as it is today, because the offset's time of day is local wall-clock time, the same value `DateTime.Now.TimeOfDay` gave. Reading the clock once also ensures the slot match and the predicted boundary refer to the same instant.

A small static helper takes the boundaries and that instant. For each boundary it computes `boundary - now`. If the difference is zero or negative, the boundary has already passed today or is happening right now, and its next occurrence is one day later, so I add a day. The smallest difference wins, and the helper returns `localNow` plus that difference, or null when there were no boundaries at all. Adding a day also handles slots that wrap past midnight without any special case. For 22:00–06:00 at 23:30, the 06:00 boundary gives −17:30, which becomes 6:30 ahead, the next morning. The 22:00 boundary becomes 22:30 ahead, so 06:00 wins.

Slots whose start equals their end match nothing, according to the existing comment. Their boundaries therefore never cause a change, and I filter them out before collecting boundaries. When AmbientFlow is deactivated, the method switches to Linear and returns early without slots mattering. There I set the property to null explicitly, so a value from an earlier active evaluation does not linger. The same applies when `CurrentDaySlots` is null or empty: the conditional yields null.

I prefer a plain "nearest boundary" over simulating the next phase that actually differs. Overlapping slots, where the earliest start wins, and adjacent slots with the same phase can make some boundaries no-ops. Working out which of those really change the phase would duplicate the matching logic for a forecast that only says when to look again. I reword the property's doc comment to say it is the next slot boundary at which the phase can change, so the comment stays true. A known limitation is that the offset of `localNow` is kept, so a boundary on the far side of a daylight-saving switch can be an hour off. That is acceptable for a display value and is corrected on the next evaluation.

An example: slots 09:00–12:00 Fokus and 13:00–17:00 Kreativ, evaluated at 10:15. Today the property stays null. With the new lines the deltas are 22:45 for 09:00 (wrapped), 1:45 for 12:00, 2:45 for 13:00 and 6:45 for 17:00, so it becomes today at 12:00. At 18:00 every boundary has passed, and the result is 09:00 tomorrow, 15 hours ahead. The returned phase, the events and the transitions stay exactly as before, so the existing scheduling tests keep their results.

Tests should pin down a time between slots, a time after the last slot (rollover to tomorrow), a midnight-wrapping slot, a degenerate start-equals-end slot being ignored, and null when deactivated or without slots. Because the method reads the real clock, tests probably have to build slots relative to the current time rather than fixed hours.

@@ -41,7 +41,10 @@
     /// <summary>True solange eine kurze Arbeitspause läuft.</summary>
     public bool IsBreakCurrentlyActive { get; private set; }
 
-    /// <summary>Aktueller Zeitpunkt des nächsten automatischen Phasenwechsels.</summary>
+    /// <summary>
+    /// Zeitpunkt der nächsten Slot-Grenze (Start oder Ende), an der sich die Phase ändern kann.
+    /// Null, wenn AmbientFlow deaktiviert ist oder kein nutzbarer Slot konfiguriert ist.
+    /// </summary>
     public DateTimeOffset? NextPhaseTransitionAt { get; private set; }
 
     public event EventHandler<AmbientPhase>? PhaseTransitioned;
@@ -66,13 +69,25 @@
         if (!settings.IsAmbientFlowActive)
         {
             // A zero duration creates no transition, so switching off applies the Linear matrix at
-            // once.
+            // once. No slot boundary applies while switched off.
+            NextPhaseTransitionAt = null;
             await HandlePhaseChangeAsync(AmbientPhase.Linear, "AmbientFlow deaktiviert", TimeSpan.Zero);
             return AmbientPhase.Linear;
         }
 
         // Local wall-clock time of day, compared against the slots' TimeOnly values.
-        var now = DateTime.Now.TimeOfDay;
+        // The clock is read once so the slot match and the predicted boundary agree.
+        var localNow = DateTimeOffset.Now;
+        var now = localNow.TimeOfDay;
+
+        // Every start and end of a non-empty slot is a moment where the phase can change; the
+        // nearest one ahead is published, or null when no such slot exists.
+        NextPhaseTransitionAt = settings.CurrentDaySlots is { Count: > 0 } slots
+            ? GetNextSlotBoundary(
+                slots.Where(s => s.StartTime != s.EndTime)
+                     .SelectMany(s => new[] { s.StartTime.ToTimeSpan(), s.EndTime.ToTimeSpan() }),
+                localNow)
+            : null;
 
         if (settings.CurrentDaySlots != null && settings.CurrentDaySlots.Count > 0)
         {
@@ -110,6 +125,24 @@
         return fallbackPhase;
     }
 
+    /// <summary>
+    /// Liefert den nächsten Zeitpunkt nach <paramref name="localNow"/>, an dem eine der
+    /// Tageszeit-Grenzen erreicht wird. Bereits vergangene oder gerade erreichte Grenzen zählen
+    /// für den Folgetag.
+    /// </summary>
+    private static DateTimeOffset? GetNextSlotBoundary(IEnumerable<TimeSpan> boundaries, DateTimeOffset localNow)
+    {
+        var now = localNow.TimeOfDay;
+        TimeSpan? nearest = null;
+        foreach (var boundary in boundaries)
+        {
+            var delta = boundary - now;
+            if (delta <= TimeSpan.Zero) delta += TimeSpan.FromDays(1);
+            if (nearest is null || delta < nearest.Value) nearest = delta;
+        }
+        return nearest is null ? null : localNow + nearest.Value;
+    }
+
     public WorkSchedule GetActiveSchedule() 
     { 
         // Without cached settings a new default schedule (08:00–17:00) is returned each time and
